The sort and display of the browse window can only be changed by opening a menu and picking an entry, so trying a few orderings in a row means reopening the menu each time. Let the navigation bar also move straight to the next or previous sort option and to the next display option, wrapping round at the ends. Views should be able to bind these as NextSortCommand, PreviousSortCommand and NextDisplayCommand on the presenter. A step must behave like the same choice made from the menu: marked active and published to the viewer. Existing menus and startup stay as they are.

The navigation bar has one route to a different sort or display. The buttons open a menu, and each entry in it carries a SetOptionCommand that assigns its own value to VM.CurrentSortOption or VM.CurrentDisplayOption. The only commands that change the value are therefore tied to a particular entry. Nothing says "the one after this", which is what a shortcut key or a small arrow button needs.

The need is clearest when somebody compares orderings. The sort list holds four values, None, Type, Name and Id, and looking at each in turn means opening the menu for every one. The display list holds only Tiles and List, so a menu is a heavy way to flip between two states. Both lists already have a fixed order, and that order is a natural one to step through.

I want a step to assign the current option and do nothing more, as the menu entries do. The marks and the events hang off the change of that value: UpdateDisplayOption sets Active on each option by comparing it with the current one and then publishes ViewerDisplay, and the sort works the same way. If the new commands published on their own as well, the viewer would receive the same choice twice, and there would be two places to keep in agreement.

Another way would be to find the neighbouring option object and run its SetOptionCommand. That ends in the same assignment, but through a detour, and it gives no answer when no option matches the current value. Working on the values themselves is simpler. I take them from VM.SortOptions and VM.DisplayOptions at the moment of the step instead of repeating the arrays, so an entry added to either list later joins the cycle without further work.

The index arithmetic is the same for both lists, so it belongs in one small generic helper that takes the values, the current value and a step of 1 or -1. It adds the count before taking the remainder, because in C# the remainder of a negative number is negative, and stepping back from the first entry would otherwise index at -1. This is the one place where a careless version would throw.

Take Name as the current sort. Today the only way on to Id is to open the menu and choose it. With NextSortCommand the index is 2, and (2 + 1 + 4) % 4 is 3, which is Id. One more step gives (3 + 1 + 4) % 4, which is 0, so the sort returns to None. Going back from None gives (0 - 1 + 4) % 4, which is 3, so PreviousSortCommand lands on Id. For the display, List sits at index 1, and (1 + 1 + 2) % 2 is 0, so the next display is Tiles.

The current value can also lie outside the list. The browse window presenter assigns it from stored settings after construction, so an unexpected stored value is at least possible. IndexOf then returns -1. The plain formula would happen to give the first entry going forward, but going back over four sorts it would give (-1 - 1 + 4) % 4, which is 2, an arbitrary entry in the middle. I handle that case separately: forward starts at the first option and backward at the last. The next step after that is an ordinary one.

I put the commands on the presenter, as get-only properties beside VM, and create them once the two option lists exist. The browse window presenter already exposes this presenter publicly, so a view can probably reach them by binding through it; which key or button uses them is a separate decision for the view. They need no can-execute check, since each list has more than one entry and a step always has somewhere to go. I leave out a previous command for the display, because with two entries it would do exactly what the next one does.

Existing callers keep what they have. The constructor still takes only the events object, the three commands do nothing until executed, and the menu entries keep their own assignments. Since the browse window presenter fills its settings from the current options, an option reached by stepping is carried into them just as a menu choice is. The header comment and the class summary describe what the bar offers, so both should mention stepping.

A test should pin down the wrap in both directions for the sort: Id forward to None, and None back to Id. It should flip the display from Tiles to List and back again, and check that after a step exactly one option is active and that the matching event carries the new value once. The case of a current value outside the list deserves its own check in each sort direction, expecting None going forward and Id going back.

@@ -4,8 +4,10 @@
  * ViewerDisplay. Breadcrumb permissions arriving on BreadCrumbsBackPermitted and
  * BreadCrumbsForwardPermitted are stored on the view model and make the back and forward commands
  * re-evaluate. Back, forward and refresh only publish navigation requests, and the sort and
- * display buttons only open their menus.
+ * display buttons only open their menus. The next and previous commands step through the option
+ * lists in their order, without a menu, and wrap round at the ends.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using PriraTor.Integrations.UI.BrowseWindow.ViewModels;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Back, forward and refresh, and the sort and display menus: a choice is marked active and published to the
-    /// viewer; back and forward are enabled as the breadcrumbs permit.
+    /// viewer; back and forward are enabled as the breadcrumbs permit. The same options can also be stepped through
+    /// without opening a menu.
     /// </summary>
     internal class NavigationBarPresenter : Presenter
     {
@@ -42,6 +45,12 @@
                 .Select(x => new ViewerOptionDisplay(x) { SetOptionCommand = new DelegateCommand(() => VM.CurrentDisplayOption = x) })
                 .ToList();
 
+            // A step sets the current option too, so it is marked and published exactly like a
+            // choice from the menu.
+            NextSortCommand = new DelegateCommand(() => StepSortOption(1));
+            PreviousSortCommand = new DelegateCommand(() => StepSortOption(-1));
+            NextDisplayCommand = new DelegateCommand(() => StepDisplayOption(1));
+
             PresenterEvents.BreadCrumbsBackPermitted.Subscribe(permitted => VM.NavigateBackPermitted = permitted);
             PresenterEvents.BreadCrumbsForwardPermitted.Subscribe(permitted => VM.NavigateForwardPermitted = permitted);
 
@@ -55,6 +64,21 @@
         }
 
         public NavigationBarViewModel VM { get; }
+
+        /// <summary>
+        /// Moves to the sort option after the current one; the last is followed by the first.
+        /// </summary>
+        public DelegateCommand NextSortCommand { get; }
+
+        /// <summary>
+        /// Moves to the sort option before the current one; the first is preceded by the last.
+        /// </summary>
+        public DelegateCommand PreviousSortCommand { get; }
+
+        /// <summary>
+        /// Moves to the display option after the current one; the last is followed by the first.
+        /// </summary>
+        public DelegateCommand NextDisplayCommand { get; }
 
         private void VM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -94,5 +118,34 @@
 
             PresenterEvents.ViewerDisplay.PublishAsync(VM.CurrentDisplayOption);
         }
+
+        private void StepSortOption(int step)
+        {
+            var types = VM.SortOptions.Select(x => x.Type).ToList();
+            VM.CurrentSortOption = StepFrom(types, VM.CurrentSortOption, step);
+        }
+
+        private void StepDisplayOption(int step)
+        {
+            var types = VM.DisplayOptions.Select(x => x.Type).ToList();
+            VM.CurrentDisplayOption = StepFrom(types, VM.CurrentDisplayOption, step);
+        }
+
+        /// <summary>
+        /// The value one step (1 or -1) away from the current one, wrapping round at both ends.
+        /// </summary>
+        private static T StepFrom<T>(IList<T> values, T current, int step)
+        {
+            var index = values.IndexOf(current);
+
+            // A current value outside the list has no neighbours: a step forward starts at the
+            // first value and a step back at the last.
+            if (index < 0)
+                return step > 0 ? values[0] : values[values.Count - 1];
+
+            // Adding the count keeps the remainder from going negative on a step back from the
+            // first value.
+            return values[(index + step + values.Count) % values.Count];
+        }
     }
 }
